AdjustValueBox gives no sign that a measured value is about to leave its limits. The value label stays green right up to a bound and then turns red, so an operator who stops just inside the limit sees the same colour as one who is well centred.

Please add an optional WarningMargin property, a fraction of the allowed span from 0 to 0.5. Values within that distance of a bound should show in amber, in both signed and absolute mode. Out-of-range settings are pulled into that span, NaN counts as zero, and the default of zero keeps today's colours.

The value label has three colours today. It is black when `_useLimit` is false, green when the value fits strictly between the two bounds in `_limit`, and red otherwise. In absolute mode a magnitude below the upper bound is also enough for green. Nothing in that decision depends on how close the value is to a bound, so green says only that the value is still allowed.

For a control used to adjust something, that is thin feedback. Take signed bounds of -2 and 4. A value of 1 sits in the middle and is green; a value of 3.7 is 0.3 away from failing and is exactly the same green. The next small movement can turn it red without any warning. The person adjusting would probably keep going a little further if the label said that the result is marginal.

I want a fourth colour, amber, for values that are allowed but close to a bound. How close is a matter of taste and of the quantity measured, so it has to be an option on the box. It must also default to off, because existing boxes should not start showing a new colour on their own.

The first decision is the unit of the margin. An absolute distance would have to be chosen again whenever the limits change, and a distance that suits one pair of bounds may swallow another pair entirely. A fraction of the allowed span scales with the limits by itself. In signed mode the span is the upper bound minus the lower one; in absolute mode it is the upper bound itself, since the scale runs from that bound down to zero.

The second decision is where the thresholds are worked out. I could compute them inside `SetValue` on each call, but then the signed and absolute formulas would both sit in the colour decision. The class already lets the two limit layouts fill fields that `SetValue` reads later, as its opening comment says. So each layout writes `_warningLow` and `_warningHigh` next to `_limit`, and the colour check only compares.

In signed mode both thresholds move inwards by the span times the margin. With bounds -2 and 4 and a margin of 0.1, the span is 6 and the inset is 0.6, so the thresholds are about -1.4 and 3.4. The value 3.7, green under the present check, becomes amber. The value 1 stays green, and 4 stays red because it lies on the bound and the fit is strict.

Absolute mode needs more care. There `_limit` is stored as zero and the upper bound, yet negative values are accepted by magnitude. Insetting from that stored zero would be wrong twice: small values near zero, the best ones, would turn amber, and so would every negative value. Instead I set the high threshold to the limit reduced by the margin and the low threshold to its negative. With a limit of 8 and a margin of 0.1 they are 7.2 and -7.2, so -7.5 goes from green to amber, while 0.1 and -3 remain green.

That symmetric pair means the colour check needs no branch on the mode for the warning itself: amber is a value at or below the low threshold, or at or above the high one. It is tested only after the value has passed the existing limit check, so red always wins over amber. The limit condition keeps its meaning exactly, including the extra absolute-mode clause.

The default of zero falls out of the same comparisons. With no margin the signed thresholds equal the bounds, and a value that passed the strict check can be neither at nor beyond them. In absolute mode the thresholds are plus and minus the limit, and a passing value always has a smaller magnitude. No separate switch for the feature is needed.

The setter should tolerate odd input without producing nonsense thresholds. A negative margin would move the thresholds outside the bounds and silently do nothing, and in signed mode anything above 0.5 would make them cross. I clamp to the range from 0 to 0.5, and turn NaN into zero before clamping so the result does not hang on how the clamp treats NaN. At 0.5 the signed thresholds meet at the midpoint, so the whole allowed band is amber; that is extreme but consistent.

Changing the margin has to recompute the thresholds, and the setter for `HighValueToLeft` already shows the pattern: store, then call `UpdateLimits`. That reapplies the limits in force, so the order in which margin and limits are set does not matter. It also means the margin should be set on the UI thread like the other properties, since the layouts write to visual elements. A value already displayed keeps its colour until the next `SetValue`, and I say so in the property's comment.

I considered tinting the five-segment scale as well. Its segments mark the limits and the parts between them, and an arbitrary fraction would not line up with their edges. Tinting a whole segment would claim a margin other than the one configured, so I leave the scale alone and let the label carry the warning. The amber itself is a darker orange of its own, because the value is drawn as text and a pale yellow would probably be hard to read.

The colour decision now has four outcomes, so I move it out of the dispatcher lambda into a small private method that returns a brush. It is still called inside the label's `Dispatcher.Invoke`, so fields and brushes are read on the UI thread as before. AdjustParallelismControl reaches these boxes through its value and limit property callbacks, and the signatures of `SetValue` and `SetLimits` do not change, so those callers are unaffected. The blanking for NaN and values below -1000 still follows the colour assignment.

Tests should pin the default first: with a margin of zero, values just inside either bound are green and values on a bound are red, in both modes. Then, with 0.1 and bounds -2 and 4, check 1, 3.7, -1.8 and 4 for green, amber, amber and red. For an absolute limit of 8, check 0.1, -7.5 and -8 for green, amber and red. Finally, setting the margin after the limits should match setting it before, a margin of 0.9 should read back as 0.5, and a box without limits should stay black.

@@ -1,12 +1,13 @@
 /*
  * Shows one measured value in a WPF control, both as a label coloured against limits and as an
- * arrow image placed along a five-segment coloured scale. The Unit, UseAbsoluteValues and
- * HighValueToLeft setters each go through UpdateLimits. UpdateLimits reapplies the last limits
- * given to SetLimits if one is in force, and the default no-limit scale if not. SetLimits chooses
- * a signed or an absolute layout. Both layouts write the scale labels and brushes, plus the
- * _rangeMin, _rangeMax, _range, _limit and _useLimit fields that SetValue later reads. SetValue
- * colours and fills the value label on the UI thread, then redraws the arrow at a position
- * proportional to the value within the computed range.
+ * arrow image placed along a five-segment coloured scale. The Unit, UseAbsoluteValues,
+ * HighValueToLeft and WarningMargin setters each go through UpdateLimits. UpdateLimits reapplies
+ * the last limits given to SetLimits if one is in force, and the default no-limit scale if not.
+ * SetLimits chooses a signed or an absolute layout. Both layouts write the scale labels and
+ * brushes, plus the _rangeMin, _rangeMax, _range, _limit, _warningLow, _warningHigh and _useLimit
+ * fields that SetValue later reads. SetValue colours and fills the value label on the UI thread,
+ * with amber for a value that is allowed but close to a bound, then redraws the arrow at a
+ * position proportional to the value within the computed range.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         /// </summary>
         Brush _lightGreenBrush = new SolidColorBrush(Color.FromRgb(0, 170, 0));
         /// <summary>
+        /// Text colour of a value that is within the limits but inside the warning margin. Dark
+        /// enough to stay readable as text.
+        /// </summary>
+        Brush _warningBrush = new SolidColorBrush(Color.FromRgb(225, 120, 0));
+        /// <summary>
         /// Pale background given to all five segments whenever no limits apply.
         /// </summary>
         Brush _defaultLimitColor = new SolidColorBrush(Color.FromRgb(255, 251, 178));
@@ -50,6 +56,31 @@
             get { return _highValueToLeft; }
             set { _highValueToLeft = value; UpdateLimits(); }
         }
+
+        private double _warningMargin;
+        /// <summary>
+        /// Distance from a bound within which an allowed value is shown in amber, as a fraction of
+        /// the allowed span. The span is upper minus lower bound in signed mode, and the upper
+        /// bound itself in absolute mode. The fraction is kept within 0 to 0.5, and NaN counts as
+        /// 0. The default 0 turns the warning off. A value already shown keeps its colour until
+        /// the next SetValue call.
+        /// </summary>
+        public double WarningMargin
+        {
+            get { return _warningMargin; }
+            set
+            {
+                _warningMargin = Double.IsNaN(value) ? 0.0 : value.Clamp(0.0, 0.5);
+                UpdateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Allowed values at or below _warningLow, or at or above _warningHigh, are shown in amber.
+        /// Both are only meaningful while _useLimit is true.
+        /// </summary>
+        private double _warningLow;
+        private double _warningHigh;
 
         private double _range;
         private double _rangeMin;
@@ -194,6 +225,11 @@
             _rangeMax = limit.limit + (limit.limit - limit.center) / 3;
             _rangeMin = limit.center - (limit.limit - limit.center) / 3;
             _range = System.Math.Abs(_rangeMax - _rangeMin);
+            // Moves both bounds inwards. For example, bounds -2 and 4 with a margin of 0.1 warn
+            // from -1.4 downwards and from 3.4 upwards.
+            var warningInset = (limit.limit - limit.center) * WarningMargin;
+            _warningLow = limit.center + warningInset;
+            _warningHigh = limit.limit - warningInset;
             _limit = limit;
             _useLimit = true;
         }
@@ -245,7 +281,37 @@
             // The lower bound is set to 0, but in absolute mode the colour check passes any value
             // whose magnitude is below the upper bound anyway.
             _limit = (0.0, limit);
+            // Only the magnitude counts here, so the warning bounds are symmetric and values near
+            // zero never warn. For example, a limit of 8 with a margin of 0.1 gives -7.2 and 7.2.
+            _warningHigh = limit - limit * WarningMargin;
+            _warningLow = -_warningHigh;
             _useLimit = true;
+        }
+        /// <summary>
+        /// Picks the text colour for a value: black without limits, red when it is not allowed,
+        /// amber when it is allowed but inside the warning margin, and green otherwise.
+        /// </summary>
+        private Brush GetValueBrush(double value)
+        {
+            if (!_useLimit)
+            {
+                return Brushes.Black;
+            }
+            // An allowed value needs a strict fit between the bounds. In absolute mode, |value|
+            // below the upper bound is also enough, so a value exactly on a bound turns red.
+            bool withinLimits = (value > _limit.Item1 && value < _limit.Item2) ||
+                                ((UseAbsoluteValues == true) && System.Math.Abs(value) < _limit.Item2);
+            if (!withinLimits)
+            {
+                return Brushes.Red;
+            }
+            // With a margin of 0 the warning bounds equal the limits, which no allowed value
+            // reaches, so amber never shows.
+            if (value <= _warningLow || value >= _warningHigh)
+            {
+                return _warningBrush;
+            }
+            return Brushes.Green;
         }
         /// <summary>
         /// May be called from any thread. Each Dispatcher.Invoke blocks until its part has run on
@@ -255,16 +321,7 @@
         {
            valueLabel.Dispatcher.Invoke(new Action(() =>
             {
-                if (_useLimit)
-                {
-                    // Green needs a strict fit between the bounds. In absolute mode, |value| below
-                    // the upper bound is also enough, so a value exactly on a bound turns red.
-                    if ((value > _limit.Item1 && value < _limit.Item2) ||
-                                ((UseAbsoluteValues == true) && System.Math.Abs(value) < _limit.Item2))
-                    { valueLabel.Foreground = System.Windows.Media.Brushes.Green; }
-                    else { valueLabel.Foreground = System.Windows.Media.Brushes.Red; }
-                }
-                else { valueLabel.Foreground = System.Windows.Media.Brushes.Black; }
+                valueLabel.Foreground = GetValueBrush(value);
                 // Values below -1000 or NaN blank the label, but the colour above is already set
                 // and the arrow part still runs.
                 if (value < -1000 || Double.IsNaN(value))
